The group dialog is all or nothing: accepting a group hands back every one of its courses, and a user who needs only two of them cannot even see what the group contains before accepting. Let the user view the chosen group's courses in the dialog and leave some out, so that only the wanted ones, and their attendance, come back. Accepting without viewing them must still return the whole group. Courses viewed for one group must never be returned for another, accepting with none marked should warn and stay open, and cancelling after viewing must return nothing.

Today the accept handler does everything in one pass. It checks that a section and a period are chosen, clears the two public lists, queries the plan detail for the group, puts each course into PlanItems and warns if there are none. At no point does the user learn which courses the group has. The dialog holds only the selector and two buttons, so the first sight of the courses comes after it has closed.

That matters because the result is used wholesale. The header comment says both lists go to BuildSubjectTabs when the parent is a GradeSheetForm, and that attendance is loaded for every course. Someone who wants a single subject therefore gets the whole group and, outside the Notas mode, waits for attendance on all of it. The cause is simply that reading the courses and returning them are the same step.

So the core of the work is to separate those two. The query and the loop that builds each PlanBasicoAux can stay as they are, but they should fill a local list and return it instead of writing to PlanItems. Both a preview and the accept can then use the same reading code, and an item carries the same values whichever route it came by.

Keeping the preview away from PlanItems is more than tidiness. GradeSheetForm tests whether PlanItems.Count is greater than 0 and then uses PlanItems[0]. If viewing the courses filled the public list, a user who looked and then cancelled could still leave items behind for the caller to pick up. With a private list for the preview, only accept ever writes the public ones.

For the interface I want a checked list beside the selector and a button that loads it, with every course checked at first. Loading automatically when the selector changes would be smoother, but it would rest on change notifications from StudyPlanSelector3 that I would have to verify, and it would probably run a query for each intermediate choice. An explicit button relies only on the getters this code already calls.

The button has to stay optional. MainForm opens the dialog for attendance and the grade sheet opens it for grades, and a user who just picks a group and presses Aceptar expects all its courses. If no list was ever loaded, accept reads the courses itself and takes all of them, so that path needs no extra click and gives the same result as now.

The delicate case is a list that no longer matches the selector. Suppose the user views section A, unchecks a course, then switches to section B and accepts. Returning the loaded items would give A's courses under B's selection. I therefore remember which group the list was loaded for, as a string built from the period, semester, career, shift, section and pensum, and compare it with the current choice on accept.

The pensum belongs in that string even though the course query does not take it, because the selector supplies it and each item probably carries it. Formatting the values into text also avoids assuming anything about the types the getters return; I only need equality, and a separator keeps neighbouring values from running together.

When the groups differ, I could silently take all of B, but then the screen would show A's courses while something else is returned. Loading B's courses, telling the user the group changed and keeping the dialog open is more honest. A second accept then works on what is displayed. If B has no courses at all, that message would be pointless, so the flow falls through to the existing warning about a group without courses.

There are now two distinct ways to end up with nothing. A group without courses keeps its present text. A group whose courses are all unchecked gets its own message asking for at least one, since telling that user the group is empty would be false. Both come after the public lists are cleared, so both leave them empty and the dialog open.

Take a group with Algebra, Biology and Chemistry. Under the present code, accept always gives a PlanItems count of 3. With the new code, accepting directly also gives 3. Viewing the list and unchecking Biology gives 2, Algebra and Chemistry in that order. Unchecking Algebra instead makes Biology PlanItems[0], which is what the grade sheet takes as its SelectedPlan; that follows from the user's choice. Unchecking all three gives 0 and the new warning.

The checked state is read by position, so the list control and the private list must hold the same courses in the same order. Both are filled from one loaded list in a single method, and I leave the control unsorted. The query runs before the loaded list or its group is replaced, so if it throws, the earlier preview still agrees with itself. Accepting an unchanged preview returns the loaded items without a second query, which means they reflect the data at viewing time; for a short modal dialog I accept that.

The form has to grow to make room. The selector keeps its place, the list sits to its right at the same height, and the accept and cancel buttons move to the right edge under it. Their tab positions shift to 3 and 4 so that the keyboard goes from selector to the new button, to the list and then to accept. The header and class comments, which speak of the whole group, also need to describe the choice.

A test should pin down accept without a preview, accept after unchecking one course, accept with nothing checked, and cancel after a preview with PlanItems still empty. It should also cover the changed group: the first accept must return no items and refresh the list, and the second must return only the new group's courses. Pressing the view button with no section chosen should give the same warning as accept, since both use the one check.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that turns a group picked in StudyPlanSelector3 into one PlanBasicoAux per course.
- * Accept first checks that a section and a period are chosen, then loads the group's plan detail,
- * keeps one row per course and copies the group's names and dates into each item. Unless the mode
- * is Notas, it then loads attendance for every course. If the parent form is a GradeSheetForm, it
+ * "Ver cursos" lists the group's courses, all checked, so that some can be left out. Accept first
+ * checks that a section and a period are chosen, then takes the checked courses, or every course
+ * when no list was loaded. If the list belongs to another group, it is reloaded and has to be
+ * accepted again. Each item carries the group's names and dates. Unless the mode is Notas, accept
+ * then loads attendance for every course taken. If the parent form is a GradeSheetForm, it
  * passes both lists to that form's BuildSubjectTabs; otherwise callers read PlanItems and
  * AttendanceRecords after an OK result. Failed checks warn and keep the dialog open.
  */
@@ -17,8 +19,9 @@
 using DevExpress.XtraEditors;
 
 /// <summary>
-/// Picks a group (period, career, semester, shift, section) and returns its courses as PlanItems;
-/// for attendance it also returns the group's attendance records. Opened modally by
+/// Picks a group (period, career, semester, shift, section) and returns its checked courses as
+/// PlanItems, or all of them when they were not listed; for attendance it also returns the
+/// attendance records of those courses. Opened modally by
 /// MainForm.ShowAnDialog and by GradeSheetForm, whose subject tabs it builds on accept.
 /// </summary>
 public sealed class GroupCoursesDialog : XtraFormSimpleBase
@@ -40,7 +43,19 @@
     public List<PlanBasicoAux> PlanItems = new List<PlanBasicoAux>();
     public List<ENTGetRegistroAsistencias_Result> AttendanceRecords = new List<ENTGetRegistroAsistencias_Result>();
 
+    /// <summary>
+    /// Courses shown in lstCursos, in the same order. Kept apart from PlanItems, which only accept
+    /// fills.
+    /// </summary>
+    private List<PlanBasicoAux> _CursosCargados = new List<PlanBasicoAux>();
+    /// <summary>
+    /// GroupKey of the group shown in lstCursos; null until a list is loaded.
+    /// </summary>
+    private string _GrupoCargado;
+
     private StudyPlanSelector3 selGrupo;
+    private SimpleButton btnVerCursos;
+    private CheckedListBoxControl lstCursos;
     private SimpleButton btnAceptar;
     private SimpleButton btnCancelar;
 
@@ -64,19 +79,35 @@
 
     #region Procedures
 
-    private void btnAceptar_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Warns and returns false when no section or period is chosen.
+    /// </summary>
+    private bool GroupIsChosen()
     {
         // A period ID of 0 counts as not chosen, like an empty section.
         if (string.IsNullOrEmpty(selGrupo.SectionId()) || selGrupo.PeriodId() == 0)
         {
             XtraMessageBox.Show("Debe seleccionar un grupo.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        // Clearing first keeps a second accept, such as a retry after a warning, from adding
-        // duplicates.
-        PlanItems.Clear();
-        AttendanceRecords.Clear();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Identifies the group in the selector, to tell whether the loaded list still belongs to it.
+    /// </summary>
+    private string GroupKey()
+    {
+        return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", selGrupo.PeriodId(), selGrupo.SemesterId(), selGrupo.CareerId(), selGrupo.ShiftId(), selGrupo.SectionId(), selGrupo.PensumId());
+    }
+
+    /// <summary>
+    /// Reads the courses of the group in the selector. Does not touch PlanItems.
+    /// </summary>
+    private List<PlanBasicoAux> LoadGroupCourses()
+    {
+        List<PlanBasicoAux> cursos = new List<PlanBasicoAux>();
 
         // The 0 argument is passed through as given.
         List<ENTGetPlanEstudiosDetalleXCamposTodos_Result> lsDetalle = new CNPlanEstudios(WinAppSession.pAppSession).mpObtenerDetallePlanEstudiosTodosCampos(selGrupo.PeriodId(), selGrupo.SemesterId(), selGrupo.CareerId(), 0, selGrupo.ShiftId(), selGrupo.SectionId());
@@ -108,14 +139,88 @@
             plan.FechaInicio = Convert.ToDateTime(selGrupo.StartDate());
             plan.FechaFin = Convert.ToDateTime(selGrupo.EndDate());
             plan.SucursalID = detalle.SucursalID;
-            PlanItems.Add(plan);
-        }
-
-        // The lists are already cleared, so after this warning they are empty and the dialog stays
-        // open.
+            cursos.Add(plan);
+        }
+
+        return cursos;
+    }
+
+    /// <summary>
+    /// Fills lstCursos with the courses of the group in the selector, all of them checked.
+    /// </summary>
+    private void ShowGroupCourses()
+    {
+        // If the query throws, the previous list and its group are still in step.
+        _CursosCargados = LoadGroupCourses();
+        _GrupoCargado = GroupKey();
+
+        lstCursos.Items.Clear();
+        foreach (PlanBasicoAux plan in _CursosCargados)
+        {
+            lstCursos.Items.Add(plan.NombreMateria, true);
+        }
+    }
+
+    private void btnVerCursos_Click(object sender, EventArgs e)
+    {
+        if (!GroupIsChosen())
+        {
+            return;
+        }
+
+        ShowGroupCourses();
+        if (_CursosCargados.Count == 0)
+        {
+            XtraMessageBox.Show("El grupo seleccionado no tiene cursos.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void btnAceptar_Click(object sender, EventArgs e)
+    {
+        if (!GroupIsChosen())
+        {
+            return;
+        }
+
+        // Clearing first keeps a second accept, such as a retry after a warning, from adding
+        // duplicates.
+        PlanItems.Clear();
+        AttendanceRecords.Clear();
+
+        // The list shows another group: load the right courses and let the user review them.
+        if (_GrupoCargado != null && _GrupoCargado != GroupKey())
+        {
+            ShowGroupCourses();
+            if (_CursosCargados.Count > 0)
+            {
+                XtraMessageBox.Show("El grupo cambió. Revise los cursos marcados y acepte de nuevo.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+        }
+
+        // When no list was loaded, every course of the group is taken.
+        bool todos = _GrupoCargado == null;
+        List<PlanBasicoAux> cursos = todos ? LoadGroupCourses() : _CursosCargados;
+
+        // The lists are already cleared, so after either warning below they are empty and the
+        // dialog stays open.
+        if (cursos.Count == 0)
+        {
+            XtraMessageBox.Show("El grupo seleccionado no tiene cursos.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        for (int i = 0; i < cursos.Count; i++)
+        {
+            if (todos || lstCursos.GetItemChecked(i))
+            {
+                PlanItems.Add(cursos[i]);
+            }
+        }
+
         if (PlanItems.Count == 0)
         {
-            XtraMessageBox.Show("El grupo seleccionado no tiene cursos.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            XtraMessageBox.Show("Debe marcar al menos un curso.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -155,6 +260,8 @@
     private void InitializeComponent()
     {
         this.selGrupo = new StudyPlanSelector3();
+        this.btnVerCursos = new SimpleButton();
+        this.lstCursos = new CheckedListBoxControl();
         this.btnAceptar = new SimpleButton();
         this.btnCancelar = new SimpleButton();
         this.SuspendLayout();
@@ -166,21 +273,38 @@
         this.selGrupo.Size = new Size(256, 284);
         this.selGrupo.TabIndex = 0;
         // 
+        // btnVerCursos
+        // 
+        this.btnVerCursos.Location = new Point(12, 306);
+        this.btnVerCursos.Name = "btnVerCursos";
+        this.btnVerCursos.Size = new Size(94, 23);
+        this.btnVerCursos.TabIndex = 1;
+        this.btnVerCursos.Text = "Ver cursos";
+        this.btnVerCursos.Click += new EventHandler(this.btnVerCursos_Click);
+        // 
+        // lstCursos
+        // 
+        this.lstCursos.CheckOnClick = true;
+        this.lstCursos.Location = new Point(280, 12);
+        this.lstCursos.Name = "lstCursos";
+        this.lstCursos.Size = new Size(256, 284);
+        this.lstCursos.TabIndex = 2;
+        // 
         // btnAceptar
         // 
-        this.btnAceptar.Location = new Point(112, 306);
+        this.btnAceptar.Location = new Point(380, 306);
         this.btnAceptar.Name = "btnAceptar";
         this.btnAceptar.Size = new Size(75, 23);
-        this.btnAceptar.TabIndex = 1;
+        this.btnAceptar.TabIndex = 3;
         this.btnAceptar.Text = "Aceptar";
         this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
         // 
         // btnCancelar
         // 
-        this.btnCancelar.Location = new Point(193, 306);
+        this.btnCancelar.Location = new Point(461, 306);
         this.btnCancelar.Name = "btnCancelar";
         this.btnCancelar.Size = new Size(75, 23);
-        this.btnCancelar.TabIndex = 2;
+        this.btnCancelar.TabIndex = 4;
         this.btnCancelar.Text = "Cancelar";
         this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
         // 
@@ -188,8 +312,10 @@
         // 
         this.AcceptButton = this.btnAceptar;
         this.CancelButton = this.btnCancelar;
-        this.ClientSize = new Size(280, 341);
+        this.ClientSize = new Size(548, 341);
         this.Controls.Add(this.selGrupo);
+        this.Controls.Add(this.btnVerCursos);
+        this.Controls.Add(this.lstCursos);
         this.Controls.Add(this.btnAceptar);
         this.Controls.Add(this.btnCancelar);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
